Contact pages saved as MHT come out with stray blank lines. A `<br>` is added after every line of the finished page, so markup lines get one too, and a formatted body gains a break for each line of its HTML source. A body that falls back to plain text is also marked as converted HTML.

Markup and converted bodies should go out as they are. Line breaks inside text values, including the subject and a plain text body, should still show, and that body should be treated as text. Breaks at the very start or end of a value need not show.

The trouble sits at the end of `GetPropertiesInHtmlFormat`. Once the header, the subject heading, the rows and the footer are in `sbAppendPropNames`, the method reads the whole string back line by line and writes each line followed by `<br>`. By then nothing distinguishes a line break typed into a contact field from one that merely separates two tags in the source, so both become visible breaks.

The intent is easy to guess: a field such as a postal address holds several lines, and HTML would collapse them to spaces. The `<br>` pass keeps those lines apart. It is simply applied to far too much, because it runs over the assembled document instead of over the text values in it.

The formatted body suffers most. Take a converted body of `<p>one</p>`, a line break, then `<p>two</p>`. Today it leaves as `<p>one</p><br><p>two</p><br>`, so the two paragraphs get an extra blank line between them that the contact never had. A longer body, where a converter may wrap its source at any point, collects one such break per source line. Under the new code the same body goes out exactly as the converter produced it, and the paragraph spacing is only what the tags ask for.

The table and the page frame are hit in the same way. Wherever the markup has a line break between two rows, a `<br>` lands directly inside the table, where it is not allowed, and browsers generally move it out in front of the table as empty space. Whatever the header step writes goes through the same loop, so if it places style rules on several lines, those rules get `<br>` tags mixed into them as well. The last line of the document always gets one too.

So the break has to be decided where it is still known what kind of content is being written. `AppendPropertyNameAndValueInHtmlFormat` is that place: it handles one property at a time and knows which one holds a converted body. I record the length of `sb` on entry as `rowStart`, let the existing calls write as they do now, and then treat only the stretch from `rowStart` onward, unless the row holds converted HTML.

The obvious alternative is to replace line breaks in `fieldValue` before handing it to the helper. I don't want that, because the helper most likely escapes ordinary values, and a `<br>` inserted beforehand would then show up as literal characters. It would also miss the default case, where the value is an `object`, and the custom properties, which are written by a separate call. Working on the written row covers all of them in one place.

Working on the row means telling text breaks from layout breaks, which is the job of the new `ConvertTextLineBreaks`. It walks the stretch and looks at each run of whitespace. If the run is inside a tag, directly follows a `>`, directly precedes a `<`, or ends the stretch, it is layout and is copied untouched. Otherwise it stands between two pieces of text, and each line break in it becomes `<br>`, while spaces in the run are kept.

Suppose a row reads `<tr><td>Address</td><td>12 Main St`, a line break, `Springfield</td></tr>`. The present loop gives `12 Main St<br>Springfield</td></tr><br>`. The new code gives `12 Main St<br>Springfield</td></tr>`: the address still shows on two lines and the stray break after the row is gone. With an empty line between the two parts, both versions give `<br><br>` there, because the whole run is replaced break by break. The old loop relied on `ReadLine`, which accepts `\r\n`, a lone `\r` and a lone `\n`; the new replacement handles the pair first and then the single characters, so a Windows line ending still counts once.

One small loss follows from the rule. A value that begins or ends with a line break has that break next to the cell's tag, so it is read as layout and no longer shows. I accept this, since a leading or trailing blank line in a cell carries no meaning, and it is what lets the code ignore line breaks that only separate cells.

The body case has a second half. When `ConvertRtfToHtml` returns null or empty, the code takes plain text from the same RTF, but the later call still passes true as its last argument because it only compares the property name with `rtfbody`. Plain text is therefore announced as a converted body. If the helper skips escaping for that mark, as it probably does, a note such as `Call <home> first` loses the word in angle brackets, since a browser takes it for an unknown tag.

This can't be left alone, because the new rule needs the same fact. If the fallback counted as HTML, its line breaks would no longer be turned into `<br>` and the text would run together, which would be worse than today. So `isHtmlValue` is set when the conversion is attempted and corrected when the fallback supplies text, and that one flag drives both the helper's argument and the break handling. If both attempts yield nothing, the flag stays true, so the helper is called for an empty body just as it is now.

The subject heading needs care too. It is escaped with `HtmlEncode`, which leaves line breaks alone, and today the final loop would turn a break in a subject into `<br>`. With that loop gone I run the same conversion over the heading, so such a subject keeps its break. The reader and writer then have no purpose, and neither does their closing in the `finally` block.

Error behaviour stays as it is. If a helper throws while writing a row, whatever it had already put into `sb` remains there, because I rewrite the stretch only after the calls have finished. Callers outside go through `SaveContact` and take its result and the saved path; neither the signature nor the meaning of those changes, only the look of the page.

A test should pin down a converted body with line breaks between its tags coming through unchanged, a two-line address giving exactly one `<br>`, an empty line giving two, and a plain text fallback with angle brackets and a line break showing both. Two things still have to be checked against the helper: that it escapes values not marked as a converted body, since an unescaped `<` would be taken for the start of a tag, and that the attachments row does not rely on a line break between two tags to put its entries on separate lines, since such a break no longer becomes visible.

@@ -193,19 +193,20 @@
 
         /// <summary>
         /// Builds the header, the encoded subject heading, one row for each shown property, and the
-        /// footer, then appends "&lt;br&gt;" after every line. Returns null if anything throws.
+        /// footer. Line breaks become "&lt;br&gt;" only inside text values, never in the markup
+        /// around them. Returns null if anything throws.
         /// </summary>
         private string GetPropertiesInHtmlFormat(ContactItem objContactItem, string DestinationMHTFilePath, string CSSFilePath, string TempStoragePath, ref Chilkat.Email objEmail)
         {
             StringBuilder sbAppendPropNames = new StringBuilder();
-            StringReader reader = null;
-            StringWriter writer = null;
             try
             {
                 objMethods.AddHtmlHeaderDetails(CSSFilePath, ref sbAppendPropNames);
 
                 //Subject of Message
+                int subjectStart = sbAppendPropNames.Length;
                 sbAppendPropNames.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(objContactItem.Subject) + "</h1>");
+                ConvertTextLineBreaks(sbAppendPropNames, subjectStart);
                 sbAppendPropNames.Append("<table border=1 align=center>");
 
                 // A missing or empty dictionary yields a table with no rows, not a failure.
@@ -221,16 +222,7 @@
                 }
                 objMethods.AddHtmlFooterDetails(ref sbAppendPropNames);
 
-                // Each line of the markup is followed by "<br>", so "a\nb" becomes "a<br>b<br>".
-                reader = new StringReader(sbAppendPropNames.ToString());
-                writer = new StringWriter();
-
-                while (reader.Peek() > -1)
-                {
-                    string line = reader.ReadLine();
-                    writer.Write(line + "<br>");
-                }
-                return writer.GetStringBuilder().ToString();
+                return sbAppendPropNames.ToString();
             }
             catch (Exception ex)
             {
@@ -243,16 +235,6 @@
                 objContactItem = null;
                 DestinationMHTFilePath = null;
                 TempStoragePath = null;
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader = null;
-                }
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer = null;
-                }
             }
             return null;
         }
@@ -266,6 +248,10 @@
             string fieldValue = null;
             bool blankPropVal = false;
             object oPropVal = null;
+            // True only while fieldValue holds HTML converted from the RTF body.
+            bool isHtmlValue = false;
+            // Everything from this position on belongs to the current property.
+            int rowStart = sb.Length;
             try
             {
                 switch (objPropDetails.Name.ToLower())
@@ -294,9 +280,13 @@
                         // RTF is converted to HTML, and if that yields null or empty, plain text
                         // extracted from the same RTF is used.
                         fieldValue = objMethods.ConvertRtfToHtml(objContactItem.RTFBody);
+                        isHtmlValue = true;
                         if (string.IsNullOrEmpty(fieldValue))
                         {
                             fieldValue = objMethods.GetPlainTextFromRtfScript(objContactItem.RTFBody);
+                            // Extracted plain text is a text value like any other; an empty body
+                            // keeps the converted-body mark.
+                            isHtmlValue = string.IsNullOrEmpty(fieldValue);
                         }
                         break;
                     case "rtfscript":
@@ -317,9 +307,15 @@
 
                 if (blankPropVal)
                 {
-                    // Only the rtfbody row passes true as the last argument, marking its value as
-                    // the converted body.
-                    objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, fieldValue, ref sb, objPropDetails.Name.ToLower() == "rtfbody");
+                    // Only the rtfbody row can pass true as the last argument, marking its value as
+                    // the converted body; its plain text fallback passes false.
+                    objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, fieldValue, ref sb, isHtmlValue);
+                }
+
+                // Converted HTML carries its own breaks, so only the other rows are treated.
+                if (!isHtmlValue)
+                {
+                    ConvertTextLineBreaks(sb, rowStart);
                 }
             }
             catch (Exception ex)
@@ -335,6 +331,56 @@
                 TempStoragePath = null;
             }
         }
+
+        /// <summary>
+        /// Replaces the line breaks between two pieces of text with "&lt;br&gt;", from startIndex to
+        /// the end of sb. Line breaks inside a tag or next to one only lay out the markup and are
+        /// left as they are.
+        /// </summary>
+        private void ConvertTextLineBreaks(StringBuilder sb, int startIndex)
+        {
+            string markup = sb.ToString(startIndex, sb.Length - startIndex);
+            StringBuilder converted = new StringBuilder(markup.Length);
+            bool insideTag = false;
+            // The start of the stretch counts as following a tag.
+            char lastSolidChar = '>';
+            int pos = 0;
+
+            while (pos < markup.Length)
+            {
+                char current = markup[pos];
+                if (!char.IsWhiteSpace(current))
+                {
+                    if (current == '<')
+                        insideTag = true;
+                    else if (current == '>')
+                        insideTag = false;
+                    lastSolidChar = current;
+                    converted.Append(current);
+                    pos++;
+                    continue;
+                }
+
+                // Take the whole run of whitespace, so blank lines inside a text are kept.
+                int end = pos;
+                while (end < markup.Length && char.IsWhiteSpace(markup[end]))
+                {
+                    end++;
+                }
+                string gap = markup.Substring(pos, end - pos);
+                bool isLayout = insideTag || lastSolidChar == '>' || end == markup.Length || markup[end] == '<';
+                if (!isLayout)
+                {
+                    // "\r\n" goes first so that it counts as one break.
+                    gap = gap.Replace("\r\n", "<br>").Replace("\r", "<br>").Replace("\n", "<br>");
+                }
+                converted.Append(gap);
+                pos = end;
+            }
+
+            sb.Length = startIndex;
+            sb.Append(converted.ToString());
+        }
         #endregion
     }
 }
